When auto-configuration falls back to changing the host adapter's own address and the scanner still cannot be reached, the job fails but leaves the PC on the new address. Whatever else used that adapter is cut off, and nothing tells the user what the old settings were.

A failed run should put the adapter's previous address, mask and gateway back, also when it ends in an exception, and log the old values if that does not work. A second elevation prompt on failure is acceptable. Re-enabling DHCP on the adapter is out of scope, but should be logged.

The last resort in auto-configuration is the only stage that alters the user's PC rather than the scanner. AttemptConfigureAdapter picks a free address, calls SetAdapterStaticIP with it, and then tries to reach the scanner: first a plain Connect, then a static sensor address beside the new adapter address, then RetryConnection. If the last of these returns false, the method returns false and that is the end of it. The adapter keeps the address that was chosen purely for the sake of the scanner.

That is a poor way to fail. The job says it did not work, so a user reasonably assumes nothing has changed, while the adapter now sits in another subnet. The new address is deliberately taken from a block no adapter uses, so any other equipment on that port is almost certainly unreachable afterwards. The cause is simple: the method still holds the old values in info when it gives up, and never uses them again.

Take an adapter at 10.0.0.5 with mask 255.255.255.0 and gateway 10.0.0.1, and suppose newIP comes out as 192.168.0.1. Today the helper is started once, the three attempts fail, and the adapter stays at 192.168.0.1. With the change the helper is started a second time with the same MAC followed by 10.0.0.5, 255.255.255.0 and 10.0.0.1, and only then does the method return false.

If the scanner answers the first Connect, or any later attempt, the result is true and nothing is restored. The new address is then the very thing that makes the scanner reachable, so undoing it would defeat the stage. The rollback therefore hangs on a single question, whether the scanner was reached, and I want one place that asks it instead of a restore call beside each return.

To get that single place I move the three attempts into their own method, ReachScannerThrough, with their order and conditions untouched. AttemptConfigureAdapter calls it inside a try and checks the outcome in a finally. A finally matters here because these are calls into the scanner code, and if one of them throws, the adapter is just as stranded as when it returns false. The exception still travels on to the caller afterwards.

The gateway needs separate care. The forward change passes null for it, so the helper is not told about any gateway, and the old one is probably gone once the static settings are written. I do not know of a gateway on NetworkAdapterInfo, so I read it from the framework's NetworkInterface class. It has to be read before the first SetAdapterStaticIP call, since afterwards there may be nothing left to read.

Matching the interface by MAC alone is not quite safe, because virtual adapters and bridges can share the MAC of the physical card. FindAdapterGateway therefore also requires that the interface carries info.ipAddress among its unicast addresses. It returns the first IPv4 gateway, since the helper is given IPv4 values throughout. An adapter wired straight to a scanner often has no gateway at all, and then the method returns null.

A null gateway needs no special handling later on. SetAdapterStaticIP appends the gateway argument only when it is not null and its first byte is non-zero, so a gateway of 0.0.0.0 is dropped as well. For 10.0.0.1 the first byte is 10 and the quoted address is added. That branch already exists, but the comment above it says AttemptConfigureAdapter passes null and so no gateway comes from there, and it should now mention the restoring call too.

If the lookup itself fails with a NetworkInformationException, I log it and carry on without a gateway. Refusing to configure the adapter for that reason would take away a stage that works today, and returning the address and mask without the gateway is still far better than returning nothing.

I considered calling the restore when the first SetAdapterStaticIP returns false as well. That covers cases such as a declined elevation prompt, where the adapter is most likely unchanged and a second prompt would only annoy. A helper that timed out may even still be running, and a second one would race it. So the early return false stays as it is, and the rollback covers only an address that was reported as applied.

DHCP is the awkward case. The method refuses an adapter served by DHCP, judged by dhcpServers, but an adapter can have dhcpFlag set with no server answering, and then it gets through. The helper is only ever started from here with static arguments, so the flag cannot be switched back on. I still restore the address, because it leads back to the starting subnet, and write a log line saying DHCP has to be enabled again by hand.

A true from SetAdapterStaticIP probably means little more than that the helper finished cleanly, so RestoreAdapter also reads the host adapters again and looks for one with the same MAC and the former address. If either check fails, it logs the name, address, mask and gateway to be set by hand. Those values are otherwise hard to recover, so they belong in that message. The restore outcome does not alter the job's result, which is already false by then.

Some effects are visible to the user. A failed run takes longer, may show a second consent prompt, and switches the status text back to the existing NetworkApplyingSettings message while the adapter is restored. The scanner itself may keep a static address in the abandoned block if it had accepted one. I leave that alone, since it probably cannot be addressed from the old subnet, and a later run can start from whatever it reports then. Engine.cs only constructs AutoConfigureJob with a scanner, and that constructor is not involved.

A test would need a stand-in for the scanner and for the helper. With the scanner never connecting, it should see two helper starts, the second carrying the former address, mask and gateway. With the first Connect succeeding there should be exactly one. A Connect that throws should still lead to two starts and let the exception out, and a helper that fails on the first start should not be started again.

@@ -5,7 +5,8 @@
  * already maintainable. Otherwise it tries switching the scanner to DHCP, then gives the scanner a
  * static address in the subnet of the host adapter whose address the scanner reports. As a last
  * step it rewrites that adapter's address through an elevated helper process and places the
- * scanner beside it. Free addresses are found by excluding known host and scanner addresses and
+ * scanner beside it. If the scanner still cannot be reached, the adapter's former address, mask
+ * and gateway are put back. Free addresses are found by excluding known host and scanner addresses and
  * pinging the remaining candidates.
  */
 using System;
@@ -205,7 +206,8 @@
                     }
                 }
 
-                // Attempt configuring a host adapter IP, as a last resort
+                // Attempt configuring a host adapter IP, as a last resort.  If the scanner stays
+                // unreachable, the adapter's former settings are put back before this returns.
                 if (!success)
                     success = AttemptConfigureAdapter(hostAdapter);
 
@@ -228,7 +230,8 @@
         /// This last-resort path changes the host's own adapter. It refuses a null adapter or one
         /// served by DHCP and picks a free address in an unused block. After applying that address
         /// with the host mask, it tries in turn a plain connect, a static sensor address next to
-        /// the new adapter address, and RetryConnection. The first success is returned.
+        /// the new adapter address, and RetryConnection. The first success is returned. If none of
+        /// them succeeds, or one throws, the adapter's former settings are restored.
         /// </summary>
         bool AttemptConfigureAdapter(NetworkAdapterInfo info)
         {
@@ -257,10 +260,34 @@
 
             ApplicationTracker.Log(string.Format("Setting new IP:{0}, new subnet:{1}", newIP, subnet));
 
+            // The change below may drop the gateway, so remember it while it can still be read
+            IPAddress formerGateway = FindAdapterGateway(info);
+
             // Forcefully change the host adapter's IP to this one
             if (!SetAdapterStaticIP(info.macAddress, newIP, subnet, null))
                 return false;
 
+            bool reached = false;
+            try
+            {
+                reached = ReachScannerThrough(newIP, subnet);
+            }
+            finally
+            {
+                // Also runs when an attempt throws, so the host is never left on an address that
+                // did not help.
+                if (!reached)
+                    RestoreAdapter(info, formerGateway);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Tries to reach the scanner after the host adapter has been moved to newIP. Returns true
+        /// as soon as one of the attempts succeeds.
+        /// </summary>
+        bool ReachScannerThrough(IPAddress newIP, IPAddress subnet)
+        {
             // The scanner may already be reachable through the new adapter IP, so the sensor IP change can be skipped.
             if(_Scanner.Connect())
             {
@@ -296,6 +323,64 @@
                 Thread.Sleep(delay);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the IPv4 gateway currently set on the given adapter. Returns null if it has
+        /// none or if the lookup fails.
+        /// </summary>
+        IPAddress FindAdapterGateway(NetworkAdapterInfo info)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!info.macAddress.Equals(nic.GetPhysicalAddress()))
+                        continue;
+
+                    // Virtual adapters can share a MAC address, so the IP has to match as well
+                    IPInterfaceProperties properties = nic.GetIPProperties();
+                    if (!properties.UnicastAddresses.Any(unicast => unicast.Address.Equals(info.ipAddress)))
+                        continue;
+
+                    foreach (GatewayIPAddressInformation entry in properties.GatewayAddresses)
+                    {
+                        if (entry.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            return entry.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException exp)
+            {
+                ApplicationTracker.Log("Adapter gateway lookup failed:  " + exp.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the adapter's former address, mask and gateway back after the scanner could not be
+        /// reached. The helper is only asked for static settings, so DHCP is not turned on again.
+        /// </summary>
+        void RestoreAdapter(NetworkAdapterInfo info, IPAddress gateway)
+        {
+            ui.setText(Common.Resources.Messages.NetworkApplyingSettings);
+
+            string settings = string.Format("{0}, IP:{1}, Subnet:{2}, Gateway:{3}",
+                info.name, info.ipAddress, info.subnet, gateway);
+            ApplicationTracker.Log("Scanner not reached.  Restoring adapter:  " + settings);
+
+            // Read the adapters again to confirm that the former address is really back
+            bool restored = SetAdapterStaticIP(info.macAddress, info.ipAddress, info.subnet, gateway)
+                && Net.GetHostNetworkInfo().Any(adapter => info.macAddress.Equals(adapter.macAddress)
+                    && info.ipAddress.Equals(adapter.ipAddress));
+
+            if (!restored)
+                ApplicationTracker.Log("Adapter could not be restored.  Set it by hand to:  " + settings);
+            else
+                ApplicationTracker.Log("Adapter restored.");
+
+            if (info.dhcpFlag)
+                ApplicationTracker.Log(string.Format("{0} used DHCP before.  DHCP must be enabled again by hand.", info.name));
         }
 
         /// <summary>
@@ -358,7 +443,8 @@
                                    "\"" + subnet.ToString() + "\"";
             // The gateway is appended only when it is present and its first byte is non-zero, so a
             // 0.x.x.x gateway is left out. AttemptConfigureAdapter passes null, so no gateway is
-            // sent from there.
+            // sent from there. RestoreAdapter passes the adapter's former gateway, which is null
+            // if the adapter had none.
             if(gateway != null && gateway.GetAddressBytes()[0] != 0)
                 startInfo.Arguments += " \"" + gateway.ToString() + "\"";
 
